A vote update that arrives as one message is not treated like the same update arriving in a list. The city's entry changes, but whether the player may still vote is not worked out again, nobody listening for vote changes is told, and a message meant to remove a city's vote stores or refreshes it instead. The map can then offer a vote that is no longer allowed, or keep a finished one. A single message should have the same full effect as a one-item list, and give back null when it removes the vote. List updates must behave as they do now.

There are two ways for vote information to enter this class, and they disagree on what an update means. The list form of UpdateVote removes, updates or adds entries, recomputes a shared isCanVote flag and fires UpdateVoteDelegate. The single-message form only updates or adds. The header comment says so outright: it fires no delegate and leaves isCanVote as it was. That is an accurate description of a trap, because both methods share a name and both take the same message type.

The flag is the first thing to go wrong. isCanVote in VoteVo starts true, and its comment admits that an entry added through the single-message form allows voting until the list form recomputes it. The rule in the list form is that the flag stays true unless some stored entry has voteCount above zero. So one message carrying a vote can make the rule false for every city while each VoteVo still says true.

Removal is the second. In the list loop, operate equal to 1 means the city's entry goes away and UpdateRemoveVoteDeleagate is called with the city id. The single-message form never looks at operate. After its null check it takes the city id and goes straight to the lookup, so a removal for a known city refreshes the entry, and a removal for an unknown city creates one. That second result is the worse one: a message saying a vote is over brings a vote into being.

Take an empty store and a single message with city 7, operate 0 and voteCount 1. Today the store gains an entry for 7 whose isCanVote is true, and no subscriber hears about it. With the new behaviour the same entry is stored, the scan finds voteCount 1, the flag becomes false on it, and UpdateVoteDelegate fires once. If city 3 is already stored with voteCount 0, its flag turns false as well, exactly as a list holding that one message does now.

Now take cities 3 and 7 stored, with voteCount 0 and 1 and both flags false, and a single message for city 7 with operate 1. Today both entries remain, both flags stay false, and the caller receives the entry for 7. Afterwards the entry for 7 is gone, UpdateRemoveVoteDeleagate receives 7, the scan sees only city 3 with voteCount 0, its flag becomes true, UpdateVoteDelegate fires, and the caller receives null.

The cause is that the store-changing logic exists twice, and only one copy knows the whole protocol. Adding a removal branch and a second scan to the single-message form would fix today's symptoms while leaving two copies to drift apart again. I prefer one private step that applies a message, ApplyVoteMessage, and one that closes an update, FinishVoteUpdate. The list form calls the first for each item and the second once; the single form calls each once.

A shorter route is to have the single-message form wrap its argument in a list and call the other overload. It works for the store, but the method also returns the VoteVo, so it would need a lookup afterwards, and that lookup could see whatever a subscriber did in between. Letting the applying step return the entry avoids this: the result is settled before UpdateVoteDelegate runs. It also avoids building a throwaway list for each message.

The closing step stays separate from the applying step on purpose. If every applied message recomputed the flag and notified, a list of twenty cities would fire UpdateVoteDelegate twenty times, with most of those calls showing a half-processed batch. The list form notifies once at the end today, and that has to hold. An empty list also still reaches the closing step, so the comment saying the delegate fires even with nothing stored remains true.

Ordering inside a list is preserved too. UpdateRemoveVoteDeleagate is called straight after the entry leaves the dictionary, while later items are still waiting and before the flag is recomputed. I could collect removals and announce them at the end, but that alters what subscribers see during list updates, and nothing here calls for it. The single form simply inherits the same order: removal callback first, then the scan, then the general callback.

The return value needs a decision for removals. Returning the detached VoteVo would keep a non-null result, but it hands the caller an entry that is no longer stored and whose flag will never be refreshed. Null is more honest, and the method already gives null for a null message, so the possibility is not new to callers. Any caller that reads the result without a check still has to be looked at for the removal case. A null message itself keeps returning null early, with no callback.

A removal for a city that has no entry is skipped as in the list form: UpdateRemoveVoteDeleagate stays silent, nothing is added, and null comes back. UpdateVoteDelegate does still fire in that case. It is a redundant refresh, but the list form does the same for such an item, and making the two match is the whole aim. A special case for messages that change nothing would bring back a difference between them.

The extra notification is the part with some reach. The world map mediator subscribes to both delegates and walks dicAtkCityVote_Vo, so it now refreshes after single messages too, which is the point. Two things need checking elsewhere: that no UpdateVoteDelegate handler itself calls the single-message form, since that would now recurse, and that no code calls it while enumerating the dictionary and expects the flags or entries to stay put.

Several smaller matters move along with this. The loop calls UpdateInfo on each stored or updated entry, so that call goes into the shared step just before the entry is returned. The comment about UpdateData keeping references to the message object valid belongs with the shared step as well. The header and the note on isCanVote describe the old split, the summary of the single-message form mentions neither removal nor the return value, and UpdateVoteDelegate deserves a line saying when it fires. The public signatures stay as they are, so existing calls compile.

A test should pin the equivalence directly: for an add, an update, a removal of a known city and a removal of an unknown one, a single message and a one-item list must leave the same entries, the same flags and the same sequence of callbacks. It should also check that a single removal returns null, that an add returns the very VoteVo held in the dictionary, that a null message fires nothing, and that a list of several messages fires UpdateVoteDelegate exactly once.

@@ -1,8 +1,8 @@
 /*
- * Tracks each city's march-vote state from server vote lists. The list form of UpdateVote removes,
- * updates or adds entries, then recomputes one shared isCanVote flag and fires UpdateVoteDelegate.
- * The single-message form only updates or adds an entry; it fires no delegate and leaves isCanVote
- * as it was. SendAtkCityTaskVote sends a vote for a city, and Reset clears entries and drops both
+ * Tracks each city's march-vote state from server vote messages. Both forms of UpdateVote remove,
+ * update or add entries, then recompute one shared isCanVote flag and fire UpdateVoteDelegate once.
+ * The single-message form also returns the city's entry, or null when the message removes it.
+ * SendAtkCityTaskVote sends a vote for a city, and Reset clears entries and drops both
  * subscribers.
  */
 using UnityEngine;
@@ -17,8 +17,8 @@
 	public int townId;
 	public AtkCityVoteInfoMessageVo messageVo;
 	/// <summary>
-	/// Starts true, so an entry added by the single-message UpdateVote allows voting until the list
-	/// form recomputes the flag.
+	/// Starts true; both forms of UpdateVote recompute it for every stored entry before they fire
+	/// UpdateVoteDelegate.
 	/// </summary>
 	public bool isCanVote = true;
 	public VoteVo(int id, AtkCityVoteInfoMessageVo atkCityVoteInfoMessageVo)
@@ -34,6 +34,10 @@
 }
 public class VoteData : BaseData
 {
+    /// <summary>
+    /// Called once after each UpdateVote, for a whole list or a single message, when all entries
+    /// and their isCanVote flags are up to date.
+    /// </summary>
     public Action UpdateVoteDelegate;
     /// <summary>
     /// Called with the city id of each removed entry.
@@ -69,49 +73,22 @@
 	/// <param name="messageList">Message list.</param>
 	public void UpdateVote(List<AtkCityVoteInfoMessageVo> messageList)
 	{
+		foreach (var item in messageList)
+		{
+			ApplyVoteMessage(item);
+		}
+		FinishVoteUpdate();
+	}
+
+	/// <summary>
+	/// Closes an update once all its messages are applied: recomputes the shared isCanVote flag,
+	/// then fires UpdateVoteDelegate.
+	/// </summary>
+	private void FinishVoteUpdate()
+	{
         // Stays true unless some stored entry shows voteCount above zero.
         bool isCanVote = true;
-		foreach (var item in messageList)
-		{
-			// operate 1 removes the city's entry; a city with no entry is skipped, and no delegate
-			// fires for it.
-			if (item.operate == 1)
-			{
-				int cityId = item.city;
-				if (dicAtkCityVote_Vo.ContainsKey(cityId))
-				{
-					dicAtkCityVote_Vo.Remove(cityId);
-                    if (UpdateRemoveVoteDeleagate != null)
-                    {
-                        UpdateRemoveVoteDeleagate(cityId);
-                    }
-				}
-			}
-			else
-			{
-				int cityId = item.city;
-				if (dicAtkCityVote_Vo.ContainsKey(cityId))
-				{
-					if (dicAtkCityVote_Vo[cityId].messageVo != null)
-					{
-						// An existing message object gets the new data through UpdateData rather
-						// than being replaced, so references to it stay valid.
-						dicAtkCityVote_Vo[cityId].messageVo.UpdateData(item);
-					}
-					else
-					{
-						dicAtkCityVote_Vo[cityId].messageVo = item;
-					}
-				}
-				else
-				{
-					VoteVo vo = new VoteVo(cityId, item);
-					dicAtkCityVote_Vo.Add(cityId, vo);
-				}
-				dicAtkCityVote_Vo[cityId].UpdateInfo();
-			}
-		}
-        // Scans all stored entries, not only this batch. Example: entry A has voteCount 0 and
+        // Scans all stored entries, not only the changed ones. Example: entry A has voteCount 0 and
         // entry B has voteCount 1, so the flag becomes false.
         foreach (var item in dicAtkCityVote_Vo.Values)
         {
@@ -137,6 +114,8 @@
 
     /// <summary>
     /// 更新一次投票信息
+    /// Has the same effect as a list holding only this message. Returns the city's entry, or null
+    /// when the message removes it.
     /// </summary>
     public VoteVo UpdateVote(AtkCityVoteInfoMessageVo messageVo)
     {
@@ -146,7 +125,34 @@
             return null;
         }
 
+        VoteVo changedVo = ApplyVoteMessage(messageVo);
+        FinishVoteUpdate();
+        return changedVo;
+    }
+
+    /// <summary>
+    /// Applies one message to the stored entries; the caller runs FinishVoteUpdate afterwards.
+    /// An existing message object gets the new data through UpdateData rather than being replaced,
+    /// so references to it stay valid.
+    /// </summary>
+    private VoteVo ApplyVoteMessage(AtkCityVoteInfoMessageVo messageVo)
+    {
         int cityId = messageVo.city;
+
+        // operate 1 removes the city's entry; a city with no entry is skipped, and
+        // UpdateRemoveVoteDeleagate does not fire for it.
+        if (messageVo.operate == 1)
+        {
+            if (dicAtkCityVote_Vo.ContainsKey(cityId))
+            {
+                dicAtkCityVote_Vo.Remove(cityId);
+                if (UpdateRemoveVoteDeleagate != null)
+                {
+                    UpdateRemoveVoteDeleagate(cityId);
+                }
+            }
+            return null;
+        }
 
         if (dicAtkCityVote_Vo.ContainsKey(cityId))
         {
@@ -164,6 +170,7 @@
             VoteVo vo = new VoteVo(cityId, messageVo);
             dicAtkCityVote_Vo.Add(cityId, vo);
         }
+        dicAtkCityVote_Vo[cityId].UpdateInfo();
         // Returns the stored VoteVo, whether it was new or updated.
         return dicAtkCityVote_Vo[cityId];
     }
